An `ExtendedQualifiedName` can be narrowed to a sub-definition, to source-model content and to a sub-part of that content, but it offers no way back out. A caller holding the name of a part that no longer resolves has to split `ExtraInfo` on "::" itself to reach the element around it.

Let callers go from a part's name to the next enclosing name, to all enclosing names, to the nearest one meeting a condition, and to the whole definition. Also let them ask whether one name lies inside another. Existing names and texts must stay exactly as they are.

The class comment says that a debug message carries this name as its source, so that the output window can lead to the element. The factories only work inwards. `CreateSubDefinitionName` appends to `ExtraInfo`, and `CreateSubContentName` sets `SubpartId`. Once a name is narrow, nothing in these members gives back the wider name it sits in.

That matters when the narrow part cannot be found. A text range may be gone after the user types, or a sub-part may have no element of its own, while the element around it still exists. The sensible fallback is to try the next wider name, and then the one after that. Today each caller that wants this must know how the parts nest and must rebuild the name by hand.

The awkward piece is "::". It stands as a literal inside `CreateSubDefinitionName`, and again in `ToUserVisibleString`, where it joins the qualified name and the extra information. A caller who wants the enclosing sub-definition has to repeat that literal and cut the string. This class chooses the separator, so it should also be the one to take it apart. I give it one private constant, `ScopeSeparator`, used for joining, displaying and splitting. Its value is the same, so the text produced in both existing places does not change.

The basic operation is `GetEnclosingName`, which goes exactly one step outwards. It drops the sub-part if there is one, otherwise the content, otherwise the last sub-definition in `ExtraInfo`. This order follows the meaning of the parts: a sub-part is documented as a sub-part of its source-model content, so it cannot outlive that content. The extra information goes last because it names a part of the definition itself.

One consequence of that order needs stating. `CreateSubDefinitionName` keeps `SourceModelId`, so a name can get its content first and its extra information afterwards, and the finished object does not record which came first. `GetEnclosingName` is therefore not an undo of the last factory call. It is a fixed rule over the parts, and two equal names always have equal enclosing names. I prefer that to remembering the parent in a field, because a name read back from text would have no such field to restore.

Take a name for definition N with `ExtraInfo` "Range::Line", content C and `SubpartId` "Output". At present a caller can read those properties but gets no wider name from them. With the new members, the first step gives the same name without "Output", and the second also loses C. The third has `ExtraInfo` "Range", the fourth has empty `ExtraInfo`, and a fifth call returns null. `GetEnclosingNames` therefore yields four names, from the inside out.

A smaller case is a name with `ExtraInfo` "Range" and neither content nor sub-part. `LastIndexOf` finds no separator and returns -1, so the enclosing extra information is the empty string and the result is the whole definition. A name whose extra information ends in the separator, such as "Range::", comes from appending an empty sub-definition to "Range". The last separator is then at index 5, and the result is "Range", which is what it was built from.

I use `StringComparison.Ordinal` for the search, because `LastIndexOf` with only a string argument compares by the current culture. An identifier that the compiler uses must not be split differently on another machine. The split has one limit: a sub-definition whose own name contains "::" is indistinguishable from two nested ones, since `CreateSubDefinitionName` inserts the separator without escaping anything. Escaping it now would change existing names, so I leave the text alone and state the rule in the comment.

For the end of the walk I return null rather than `Empty`. `Empty` is itself a valid name, and returning it would suggest that every definition lies inside the name of nothing. A loop would also need a special check to stop there, since `Empty` has no enclosing name either. With null, the loop in `GetEnclosingNames` stops by itself, and it tests with `is object`, so the overloaded operators play no part.

The idea of a whole definition needs a name, because callers probably want to know whether they are already at the outermost level. `IsWholeDefinition` is true when there is no extra information, no content and no sub-part. Those are exactly the last three conditions of `IsEmpty`, so `IsEmpty` can use the new property, and its result stays the same for every name. `Empty` counts as whole, which fits the fact that nothing encloses it. `GetDefinitionName` then jumps straight to the outermost level, and it returns the same instance when the name is whole already.

`IsPartOf` could compare prefixes of `ExtraInfo` directly, but then the nesting rule would exist twice. The two versions would also disagree on odd input. For "a:::b", a prefix test accepts "a" as an enclosing scope, while the split at the last separator gives "a:". I walk `GetEnclosingNames` and use `Equals` instead, so `IsPartOf` is true precisely for the names the walk yields. The chain is short, so a few small objects are a fair price for a single rule.

I make `IsPartOf` strict, so a name is not a part of itself. A caller who wants to include equality can add a comparison, whereas an inclusive answer would be harder to narrow. Passing null gives false, because no enclosing name equals null. "RangeOther" is not a part of "Range" either: its only enclosing name is the whole definition. A plain `StartsWith` would get that case wrong.

`FindInnermost` covers the fallback that motivates all this: it tries the name itself, then each enclosing name, and returns the first one the condition accepts, or null. The condition is a delegate because this class should not know how elements are looked up. I know that the control reference node looks an element up by `SourceModelId`, and that kind of test fits in the delegate. The enumeration is lazy, so nothing wider is built once a match is found. It needs the generic collections namespace for its return type, which is the only new using.

The tests should pin down the four-step walk above, null at the end, and `Empty` having no enclosing names. They should also cover a sub-part without content, which loses only the sub-part in one step, and the "RangeOther" case for `IsPartOf`. For `FindInnermost` I want a condition that accepts the name itself, one that accepts only the whole definition, and one that accepts nothing. Finally, a check that `CreateSubDefinitionName` and `ToUserVisibleString` still join with "::" guards the move to the constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NationalInstruments.Core;
 
@@ -10,7 +11,8 @@
     // text. Only what the tree uses: the definition's qualified name, the component that owns it at run time, the extra
     // information (a sub-definition such as a text range, shown beside the element), the identifier of the source-model
     // content it came from and a sub-part of that content, the encoded text that reads back to the same name, and the
-    // factories the callers use.
+    // factories the callers use. A name also leads outward, from a part to the names that enclose it, so that a lookup
+    // that misses the part can go on with the element around it.
 
     /// <summary>
     /// The qualified name of a definition with the component that owns it, the extra information that names a part of
@@ -21,6 +23,9 @@
         /// <summary>The owning component of a name that no component owns (the empty text).</summary>
         public const string NoComponent = "";
 
+        // Stands between nested sub-definitions in the extra information, and before it in the text a user reads.
+        private const string ScopeSeparator = "::";
+
         /// <summary>The name of nothing: every part empty.</summary>
         public static readonly ExtendedQualifiedName Empty = new ExtendedQualifiedName(QualifiedName.Empty, NoComponent, string.Empty, ContentId.EmptyId, string.Empty);
 
@@ -62,8 +67,14 @@
         /// <summary>Gets whether the name names a sub-part of its content.</summary>
         public bool HasSubpartId => SubpartId.Length > 0;
 
+        /// <summary>
+        /// Gets whether the name names a whole definition: it has no extra information, no source-model content and no
+        /// sub-part. <see cref="Empty"/> counts as whole, since nothing encloses it.
+        /// </summary>
+        public bool IsWholeDefinition => !HasExtraInfo && SourceModelId == ContentId.EmptyId && !HasSubpartId;
+
         /// <summary>Gets whether every part of the name is empty.</summary>
-        public bool IsEmpty => Name.IsEmpty && OwningComponentRuntimeName.Length == 0 && !HasExtraInfo && SourceModelId == ContentId.EmptyId && !HasSubpartId;
+        public bool IsEmpty => Name.IsEmpty && OwningComponentRuntimeName.Length == 0 && IsWholeDefinition;
 
         /// <summary>Makes a name from all of its parts.</summary>
         public static ExtendedQualifiedName CreateName(QualifiedName name, string owningComponentRuntimeName = NoComponent, string extraInfo = "", ContentId sourceModelId = default, string subpartId = "") =>
@@ -82,7 +93,7 @@
         /// information (after "::" when there is some already).
         /// </summary>
         public ExtendedQualifiedName CreateSubDefinitionName(string subDefinitionName) =>
-            new ExtendedQualifiedName(Name, OwningComponentRuntimeName, HasExtraInfo ? ExtraInfo + "::" + subDefinitionName : subDefinitionName, SourceModelId, SubpartId);
+            new ExtendedQualifiedName(Name, OwningComponentRuntimeName, HasExtraInfo ? ExtraInfo + ScopeSeparator + subDefinitionName : subDefinitionName, SourceModelId, SubpartId);
 
         /// <summary>Returns this name standing for the source-model content with the given identifier.</summary>
         public ExtendedQualifiedName CreateContentName(ContentId sourceModelId) =>
@@ -91,6 +102,78 @@
         /// <summary>Returns this name standing for a sub-part of its source-model content.</summary>
         public ExtendedQualifiedName CreateSubContentName(string subpartId) =>
             new ExtendedQualifiedName(Name, OwningComponentRuntimeName, ExtraInfo, SourceModelId, subpartId);
+
+        /// <summary>Returns the name of the whole definition this name belongs to (this name when it is whole already).</summary>
+        public ExtendedQualifiedName GetDefinitionName() =>
+            IsWholeDefinition ? this : CreateDefinitionName(Name, OwningComponentRuntimeName);
+
+        /// <summary>
+        /// Returns the name one step outward: without the sub-part, or else without the source-model content, or else
+        /// without the last sub-definition of the extra information (what follows its last "::"). A sub-definition
+        /// whose own name contains "::" therefore counts as several.
+        /// </summary>
+        /// <returns>The enclosing name, or null when this name names a whole definition.</returns>
+        public ExtendedQualifiedName GetEnclosingName()
+        {
+            if (HasSubpartId)
+            {
+                return CreateSubContentName(string.Empty);
+            }
+            if (SourceModelId != ContentId.EmptyId)
+            {
+                return CreateContentName(ContentId.EmptyId);
+            }
+            if (!HasExtraInfo)
+            {
+                return null;
+            }
+            var separatorIndex = ExtraInfo.LastIndexOf(ScopeSeparator, StringComparison.Ordinal);
+            var enclosingInfo = separatorIndex < 0 ? string.Empty : ExtraInfo.Substring(0, separatorIndex);
+            return CreateSubDefinitionName(Name, OwningComponentRuntimeName, enclosingInfo);
+        }
+
+        /// <summary>
+        /// Gets the names that enclose this one, from the nearest outward to the whole definition; none when this name
+        /// names a whole definition. This name itself is not among them.
+        /// </summary>
+        public IEnumerable<ExtendedQualifiedName> GetEnclosingNames()
+        {
+            for (var name = GetEnclosingName(); name is object; name = name.GetEnclosingName())
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>Returns the first name that meets a condition: this name, or else the nearest enclosing one.</summary>
+        /// <param name="condition">The condition, such as whether an element with the name can be found.</param>
+        /// <returns>The name found, or null when neither this name nor an enclosing one meets the condition.</returns>
+        public ExtendedQualifiedName FindInnermost(Predicate<ExtendedQualifiedName> condition)
+        {
+            for (var name = this; name is object; name = name.GetEnclosingName())
+            {
+                if (condition(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether this name lies inside another: whether <paramref name="other"/> is one of its enclosing names.
+        /// A name is not a part of itself.
+        /// </summary>
+        public bool IsPartOf(ExtendedQualifiedName other)
+        {
+            foreach (var enclosingName in GetEnclosingNames())
+            {
+                if (enclosingName.Equals(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Gets the text <see cref="FromEncodedString"/> reads back: the owning component, the definition's encoded
@@ -125,7 +208,7 @@
 
         /// <summary>Gets the text a user reads: the qualified name, then the extra information after "::".</summary>
         public string ToUserVisibleString() =>
-            HasExtraInfo ? Name.ToUserVisibleString() + "::" + ExtraInfo : Name.ToUserVisibleString();
+            HasExtraInfo ? Name.ToUserVisibleString() + ScopeSeparator + ExtraInfo : Name.ToUserVisibleString();
 
         /// <summary>Reads a name from its encoded text; empty text gives <see cref="Empty"/>.</summary>
         /// <exception cref="FormatException">The text is not an encoded name.</exception>
